The driver replays scripted sessions from standard input, but a script can only click, tap, wait and `show`. It cannot state what it expects to see. Checking a run means reading the whole `show` dump by eye, and a broken scene still ends with exit code 0. I want a script line such as `expect <path>: <text>`, written in the same form `show` prints. When the visible label at that path does not show that text, the driver should say so. An empty text should mean nothing is shown there. Any failed expectation should give a short summary at the end and a non-zero exit code, so scripted runs can gate a build.

Today `Run` handles five verbs and sends anything else to "unknown command". The only way to learn what is on screen is `Show`. It walks every root in `UnityHost.Roots`, keeps labels that are active in the hierarchy, enabled and not empty, and prints each one as its `Path` followed by ": " and its text. That output is good for people but useless to a machine. A line like `expect UI Root/Menu/Title: Main Menu` only prints "unknown command expect", and `Main` always falls through to `UnityHost.Quit()` with no sign of success or failure.

The check should use the same notion of "visible label" as `show`. Otherwise a script written by copying `show` output could disagree with it. So I will move the filter out of `Show` into an iterator, `VisibleLabels`, that yields the qualifying labels. `Show` will loop over it and print exactly as before, and the new check will use the same iterator. I could copy the nested loops and the three-part condition into a second method, but the two would drift apart. The iterator needs `System.Collections.Generic`, which also gives me `List<string>` for the matches, so I add that using.

For syntax, the form is `expect`, then the path, a colon, and the text, because that is what `show` emits. I split the rest of the line at the first colon rather than the last. Label texts such as "Score: 10" commonly contain colons, while GameObject names almost never do. The cost is that a path with a colon in it cannot be expected; I accept that. If there is no colon, or it comes first, the command prints a usage message. Like the other verbs, it counts nothing and carries on. One detail of the switch matters. `click` already declares `path`, and a local declared in one case section is in scope for the whole switch, so the new case uses `rest` and `colon`.

Whitespace needs care. `Main` splits each line on spaces with `RemoveEmptyEntries`, and `Run` only gets the words. The expected text therefore arrives with runs of spaces collapsed to one, and anything like a newline is already gone. To compare fairly, I squash the label text and the computed path the same way. Splitting on null separators splits on all whitespace, so line breaks count too, and the parts are joined with single spaces. A multi-line label can then be expected as one line of words. Two labels that differ only in spacing cannot be told apart, which is fine for a smoke check.

The same path may appear more than once, because sibling objects can share a name. `show` would list both lines. The expectation passes if any visible label at that path shows the text. An empty expected text passes only when no visible label sits at the path. That matches `show`, which prints nothing for hidden, disabled or empty labels. On failure the driver prints one line with the path, what was wanted ("nothing" or the quoted text) and what is shown, joining several matches with " | ". A pass prints nothing; the echoed "> expect …" line already records that it ran.

The counters are static fields, since `Program` is a static class and the whole run is one session. After the input loop ends, and only if at least one expectation ran, `Main` prints "N of M expectations failed". If any failed it sets `Environment.ExitCode` to 1. Keeping the summary conditional means a script without `expect` lines produces the same transcript as today. I set the exit code before `UnityHost.Quit()`. Someone still has to check whether `Quit` ends the process with its own code; if it calls an explicit exit with 0, that would override this.

Take a menu title label at `UI Root/Menu/Title` showing "Main Menu". Today, `expect UI Root/Menu/Title: Main Menu` prints "unknown command expect" and the process exits 0. With the new lines the same line prints nothing extra. `expect UI Root/Menu/Title: Play` prints `expect failed at UI Root/Menu/Title: wanted "Play", shown "Main Menu"`. At end of input it prints "1 of 2 expectations failed" and the exit code is 1. `expect UI Root/Menu/Missing:` passes as long as no visible label exists there.

Nothing else changes for callers. `click`, `tap`, `orient`, `wait` and `show` keep their messages and timings, and `Show` still appends `Scenes.Board()` after the labels. The board is not covered by `expect`; the feature is deliberately about labels, which is what `show` keys by path.

A test script should pin down these cases. A matching expectation is silent. A mismatch reports both texts. The empty form passes for a hidden label and fails for a shown one. A text containing a colon and extra spaces still matches. A line without a colon gets the usage message and is not counted. The final summary and exit code show up only when expectations ran.

@@ -1,10 +1,13 @@
 // The start: plays Unity's part. Builds the scenes in code, loads the main menu, then reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+	static int expectations, failures;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0) UnityHost.DataPath = args[0];
@@ -20,6 +23,11 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			Run(words);
+		}
+		if (expectations > 0)
+		{
+			Console.WriteLine(failures + " of " + expectations + " expectations failed");
+			if (failures > 0) Environment.ExitCode = 1;
 		}
 		UnityHost.Quit();
 	}
@@ -56,6 +64,12 @@
 				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) { Console.WriteLine("wait needs seconds"); return; }
 				UnityHost.Run(s);
 				return;
+			case "expect":
+				string rest = string.Join(" ", words, 1, words.Length - 1);
+				int colon = rest.IndexOf(':');
+				if (colon <= 0) { Console.WriteLine("expect needs path: text"); return; }
+				Expect(rest.Substring(0, colon).Trim(), rest.Substring(colon + 1).Trim());
+				return;
 			case "show":
 				Console.Write(Show());
 				return;
@@ -68,12 +82,37 @@
 	static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
+		foreach (UILabel label in VisibleLabels())
+			sb.AppendLine(Path(label.transform) + ": " + label.text);
+		sb.Append(Scenes.Board());
+		return sb.ToString();
+	}
+
+	static IEnumerable<UILabel> VisibleLabels()
+	{
 		foreach (GameObject root in UnityHost.Roots)
 			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
 				if (label.gameObject.activeInHierarchy && label.enabled && !string.IsNullOrEmpty(label.text))
-					sb.AppendLine(Path(label.transform) + ": " + label.text);
-		sb.Append(Scenes.Board());
-		return sb.ToString();
+					yield return label;
+	}
+
+	static void Expect(string path, string text)
+	{
+		expectations++;
+		List<string> seen = new List<string>();
+		foreach (UILabel label in VisibleLabels())
+			if (Squash(Path(label.transform)) == path)
+				seen.Add(Squash(label.text));
+		bool ok = text.Length == 0 ? seen.Count == 0 : seen.Contains(text);
+		if (ok) return;
+		failures++;
+		Console.WriteLine("expect failed at " + path + ": wanted " + (text.Length == 0 ? "nothing" : "\"" + text + "\"")
+			+ ", shown " + (seen.Count == 0 ? "nothing" : "\"" + string.Join("\" | \"", seen.ToArray()) + "\""));
+	}
+
+	static string Squash(string s)
+	{
+		return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static string Path(Transform t)
